A view can release its subscriptions one at a time, if it kept a reference to each, or all together. There is nothing in between. A view that watches one long-lived object and one that changes while the view is alive has to tear down everything and subscribe again just to swap the second, or do its own bookkeeping.

Let subclasses of BaseView put subscriptions under a name and later release only those, leaving the others active. Named subscriptions must still be released by RemoveDisposable, ClearDisposables and Dispose, and existing AddDisposable calls must behave as they do today.

BaseView keeps its subscriptions in one flat list, _disposables. AddDisposable appends to it, RemoveDisposable disposes a single item and takes it out, and ClearDisposables and Dispose(bool) each walk the whole list, dispose every entry and empty it. The list records nothing about why an entry is there, so the only choices are a specific instance or everything.

That is awkward for a view whose subscriptions have different lifetimes. Views such as TowerListView and SalesmanView call ClearDisposables and also add property subscriptions through AddDisposable, which probably means that rebinding starts with a full wipe. It works while everything is rebound together. Once one source changes more often than the others, the subclass must either recreate subscriptions that were fine or store each one in its own field and call RemoveDisposable on each.

Take a view with three subscriptions: coins, which lives as long as the view, and level and state, which belong to the current target. Under the present code the list holds three entries. ClearDisposables disposes all three and leaves zero, so coins has to be created again. With level and state added under the name "target", ClearDisposableGroup("target") disposes those two and the list goes from three entries to one, with coins untouched.

The main design question is where grouped items live. I could give each group its own list and keep those items out of _disposables, but that field is protected, so a subclass may read it and expect it to be complete. I therefore keep every item in _disposables and let the group dictionary act as an index on top. Everything that works from the flat list today then covers grouped items without special treatment.

For the entry point I prefer an overload of AddDisposable that takes a group name over an optional parameter on the existing method. The one-argument method keeps its signature and its body, so existing calls bind to the same method and have the same effect. The overload finds or creates the group, records the member there and then appends to the flat list. A null name fails in the dictionary lookup before either list has been touched.

Releasing a group gets its own name, ClearDisposableGroup, instead of becoming an overload of ClearDisposables. ClearDisposables is virtual and public, and I do not want the partial operation confused with the full one at a call site. The new method is protected because the group names are a private matter of the subclass that chose them. An unknown name is a quiet no-op, which suits a rebind routine that clears before it subscribes for the first time.

Inside that method the order matters. I take the group out of the dictionary first and only then walk its members. A subscription whose Dispose leads back into the view and adds something under the same name then starts a fresh group and does not change the list being enumerated. The new entry also survives the clear, which is what a caller adding it at that moment would want.

For each member I dispose it only if _disposables.Remove reports that it was still held. The flat list is the authority on what the view owns, so a member that has already left it, perhaps because a subclass worked on the protected field directly, is skipped and not disposed twice. It also helps when a Dispose throws halfway through: the members not yet reached are still in _disposables, so a later ClearDisposables or Dispose releases them even though the group name is gone.

RemoveDisposable has to know about groups too. It keeps its order, disposing first and removing second, so an item that was never in the list still gets disposed. After that it drops the item from the group that holds it. Because of the check above, a stale group entry would not normally cause a second disposal, but it would keep a dead object referenced for as long as the group exists. When the last member goes, the group entry goes as well, so names do not pile up.

Continuing the example, RemoveDisposable(level) disposes level, leaves coins and state in the flat list, and leaves state alone in "target". ClearDisposableGroup("target") then disposes state and nothing else. A further call with the same name finds no group and returns, so neither subscription is disposed a second time.

ClearDisposables and Dispose(bool) contain the same loop today, and both now need to forget the groups too. I move that work into one private method, DisposeSubscriptions, so the two paths cannot drift apart. I do not have Dispose(bool) call ClearDisposables, because that method is virtual: a subclass override would suddenly run during disposal, which does not happen now. The shared method disposes in list order and empties the list afterwards, exactly as both loops do at present.

The dictionary is created only when the first grouped subscription arrives. Views can be numerous in a scene and most probably never need a group, so they should pay for no more than a null field. The cost is a null check in the places that read it, which seems a fair trade. Removing group members from the flat list is a linear search each time, but I expect a view to hold only a handful of subscriptions.

A few comments need to follow the behaviour. The header describes the ways to drop subscriptions and has to mention groups, the summary on RemoveDisposable should say that the item leaves its group, and the summary on Dispose(bool) should say that the groups are emptied along with the list. The claim there that a second call disposes nothing again remains true, since both collections are empty after the first.

Tests should use a small subclass with counting disposables. They should pin that clearing one group leaves ungrouped items and other groups undisposed, that clearing an unknown name does nothing, and that RemoveDisposable followed by a group clear disposes the item once. They should also check that ClearDisposables and Dispose release grouped and ungrouped items once each, and that a group name can be used again after either a group clear or a full clear. One case where a member adds to its own group from within Dispose would guard the detaching order.

@@ -2,7 +2,8 @@
  * Root of the view hierarchy. It gives each view lazily resolved, cached access to shared managers
  * and services through SC, and it owns a list of IDisposable subscriptions that is disposed when
  * the view is disposed or destroyed. Subclasses add subscriptions with AddDisposable and drop them
- * one at a time, all at once with ClearDisposables, or through Dispose.
+ * one at a time, all at once with ClearDisposables, or through Dispose. Subscriptions added under a
+ * group name can also be dropped together with ClearDisposableGroup, which leaves the others active.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,13 @@
 
         protected List<IDisposable> _disposables = new List<IDisposable>();
 
+        /// <summary>
+        /// Maps a group name to the subscriptions added under it. Every member is also in
+        /// _disposables, which stays the complete list. Null until the first grouped subscription
+        /// is added.
+        /// </summary>
+        private Dictionary<string, List<IDisposable>> _disposableGroups;
+
         protected BaseView() { }
 
         /// <summary>
@@ -166,22 +174,116 @@
         }
 
         /// <summary>
+        /// Adds a subscription under a group name, so that ClearDisposableGroup can release it with
+        /// the rest of its group. RemoveDisposable, ClearDisposables and Dispose treat it like any
+        /// other subscription.
+        /// </summary>
+        protected void AddDisposable(IDisposable disposable, string group)
+        {
+            if (_disposableGroups == null)
+            {
+                _disposableGroups = new Dictionary<string, List<IDisposable>>();
+            }
+
+            List<IDisposable> members;
+            if (!_disposableGroups.TryGetValue(group, out members))
+            {
+                members = new List<IDisposable>();
+                _disposableGroups.Add(group, members);
+            }
+            members.Add(disposable);
+            _disposables.Add(disposable);
+        }
+
+        /// <summary>
         /// The item is disposed before it is removed, so an item that is not in the list still gets
-        /// disposed.
+        /// disposed. A grouped item leaves its group as well.
         /// </summary>
         protected void RemoveDisposable(IDisposable disposable)
         {
             disposable.Dispose();
             _disposables.Remove(disposable);
+            RemoveFromGroup(disposable);
+        }
+
+        /// <summary>
+        /// Drops the item from the group that holds it, if any, and drops the group once it has no
+        /// members left. The item itself is not disposed here.
+        /// </summary>
+        private void RemoveFromGroup(IDisposable disposable)
+        {
+            if (_disposableGroups == null)
+            {
+                return;
+            }
+
+            string emptyGroup = null;
+            foreach (var entry in _disposableGroups)
+            {
+                if (entry.Value.Remove(disposable))
+                {
+                    if (entry.Value.Count == 0)
+                    {
+                        emptyGroup = entry.Key;
+                    }
+                    break;
+                }
+            }
+
+            // Removed after the loop, because the dictionary must not change while it is enumerated.
+            if (emptyGroup != null)
+            {
+                _disposableGroups.Remove(emptyGroup);
+            }
         }
 
         virtual public void ClearDisposables()
         {
+            DisposeSubscriptions();
+        }
+
+        /// <summary>
+        /// Disposes only the subscriptions added under the given group name. A name with no
+        /// subscriptions is ignored, so a view can clear a group before it fills it for the first
+        /// time.
+        /// </summary>
+        protected void ClearDisposableGroup(string group)
+        {
+            List<IDisposable> members;
+            if (_disposableGroups == null || !_disposableGroups.TryGetValue(group, out members))
+            {
+                return;
+            }
+
+            // The group is detached first, so a Dispose that adds to the same group starts a new one
+            // instead of changing the list enumerated here.
+            _disposableGroups.Remove(group);
+            foreach (var disposable in members)
+            {
+                // An item that has already left the full list is no longer owned by the view.
+                if (_disposables.Remove(disposable))
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by ClearDisposables and Dispose: disposes every subscription, grouped or not, and
+        /// empties the list and the groups.
+        /// </summary>
+        private void DisposeSubscriptions()
+        {
             foreach (var disposable in _disposables)
             {
                 disposable.Dispose();
             }
             _disposables.Clear();
+
+            if (_disposableGroups != null)
+            {
+                _disposableGroups.Clear();
+            }
         }
 
         public void Dispose()
@@ -192,8 +294,8 @@
 
         /// <summary>
         /// Passing false does nothing. With true, update jobs for this GameObject are cleared when
-        /// an UpdateManager resolves, then each subscription is disposed and the list emptied, so a
-        /// second call disposes nothing again.
+        /// an UpdateManager resolves, then each subscription is disposed and the list and its groups
+        /// are emptied, so a second call disposes nothing again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -204,11 +306,7 @@
                     UpdateManager.ClearUpdateJob(gameObject);
                 }
 
-                foreach (var disposable in _disposables)
-                {
-                    disposable.Dispose();
-                }
-                _disposables.Clear();
+                DisposeSubscriptions();
             }
         }
     }
